The feature toggle list comes back in whatever order the store happens to yield, and so do each toggle's environments, tenant IDs, excluded tenant IDs and segments. Two calls over the same data may therefore differ, which makes lists jump around and comparisons noisy. Toggles should be listed alphabetically by name, ignoring case, and everything nested inside them should come in a repeatable order. The contents must not change.

The query goes from its project condition straight to ToArrayAsync, so nothing in it asks for an order. The mapping then walks that array and each nested collection as it finds them and turns them into arrays, where position is visible to whoever reads the response. A relational store makes no promise about row order without an explicit sort, so the present order is at best an accident that usually repeats. I want it to be a property of the response.

For the toggles, name is the order a person expects, so I sort on Name with StringComparer.OrdinalIgnoreCase. Two names can be equal under that comparer, so the text of Id breaks the tie. The nested parts have no display name at hand: environments and tenants carry only IDs here. I sort those by the ordinal text of the ID, which is repeatable though not pretty, since "Environments-10" lands before "Environments-2". Sorting environments the way users arrange them would need data this mapping does not hold, and the goal for nested entries is only repeatability. Segments sort by Key and then Value, because one key may well appear with several values.

I could put the toggle sort into the query, but then the result would follow the database collation, and the nested collections would still need their own treatment. The mapping already runs in memory on a loaded array, so sorting there keeps all the rules together under explicit comparers. The cost is small, as the list covers a single project. Calling ToString on the IDs avoids relying on the ID types being comparable; I expect it yields the ID value, and that is worth checking.

Take toggles loaded as "beta", "Gamma", "Alpha". Today the response lists them in just that order; afterwards it is "Alpha", "beta", "Gamma". A plain ordinal sort would put "beta" last, which is why case is ignored. For a toggle whose segments load as region=us, plan=pro, region=eu, the response repeats that sequence today and will give plan=pro, region=eu, region=us. Empty collections still map to empty arrays, and every constructor argument keeps its value and position. If a toggle held two entries for the same environment, they would keep their loaded order relative to each other, but there is probably only one per environment.

Tests should load the same toggles in two different insertion orders and expect identical responses, with names of mixed case and a pair differing only by case to exercise the tie-break. Another should cover the nested arrays, including a repeated segment key. Any existing test that asserts positions from insertion order would need a look. The summary comment speaks only of mapping in memory, so it should mention ordering too, and StringComparer needs the System namespace imported.

@@ -2,8 +2,10 @@
  * Answers a list request by loading the feature toggles stored for one space and project and
  * mapping each into a response resource with its per-environment settings. The handler only reads,
  * through the injected store: the filtered query runs asynchronously and honors the cancellation
- * token, and all mapping then happens in memory.
+ * token, and all ordering and mapping then happen in memory, so that the same stored data gives
+ * the same response each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,13 +39,31 @@
                             x.ProjectId == request.ProjectId)
                 .ToArrayAsync(cancellationToken);
             
+            // Toggles are listed by name, ignoring case, with the ID as tie-break. Nested entries
+            // are sorted by ID text, or by key and value, only to make their order repeatable.
+            //
             // Strategy values are passed as their ToString text, tenant and excluded-tenant
             // entries are reduced to their IDs, and segments become key/value pairs; Description
             // is set through an initializer, not the constructor.
             return new ListFeatureTogglesResponse(
                 featureToggles
+                    .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.Id.ToString(), StringComparer.Ordinal)
                     .Select(x => new FeatureToggleResource(x.Id, x.SpaceId, x.ProjectId, x.Name, x.Slug, x.DefaultIsEnabled,
-                        x.Environments.Select(t => new FeatureToggleEnvironmentResource(t.FeatureToggleId, t.DeploymentEnvironmentId, t.IsEnabled, new ToggleStrategyValue(t.ToggleStrategy.ToString()), new TenantTargetingStrategyValue(t.TenantTargetingStrategy.ToString()), t.RolloutPercentage, t.MinimumVersion, t.Tenants.Select(tenant => tenant.TenantId).ToArray(), t.ExcludedTenants.Select(tenant=>tenant.TenantId).ToArray(), t.Segments.Select(s => new KeyValuePair<string,string>(s.Key, s.Value)).ToArray())).ToArray())
+                        x.Environments
+                            .OrderBy(t => t.DeploymentEnvironmentId.ToString(), StringComparer.Ordinal)
+                            .Select(t => new FeatureToggleEnvironmentResource(t.FeatureToggleId, t.DeploymentEnvironmentId, t.IsEnabled,
+                                new ToggleStrategyValue(t.ToggleStrategy.ToString()),
+                                new TenantTargetingStrategyValue(t.TenantTargetingStrategy.ToString()),
+                                t.RolloutPercentage,
+                                t.MinimumVersion,
+                                t.Tenants.Select(tenant => tenant.TenantId).OrderBy(id => id.ToString(), StringComparer.Ordinal).ToArray(),
+                                t.ExcludedTenants.Select(tenant => tenant.TenantId).OrderBy(id => id.ToString(), StringComparer.Ordinal).ToArray(),
+                                t.Segments
+                                    .OrderBy(s => s.Key, StringComparer.Ordinal)
+                                    .ThenBy(s => s.Value, StringComparer.Ordinal)
+                                    .Select(s => new KeyValuePair<string,string>(s.Key, s.Value)).ToArray()))
+                            .ToArray())
                      {Description = x.Description}).ToArray());
         }
     }
